A voucher adjustment row carries one amount, Je, and a separate direction, Kmxz, so a grid cannot show or edit the usual debit and credit columns without every screen working out the side for itself. Let the row offer both columns directly, bindable as Jfje (debit) and Dfje (credit). The side that does not apply is blank, and so are both when the direction is neither. Typing an amount on a side sets direction and amount together; clearing the filled side leaves zero there, and clearing the blank side does nothing. Both columns must refresh whenever Je or Kmxz changes.

Today the row keeps its money in two independent pieces. Je is a plain decimal whose setter stores the value, raises "Je" and validates it. Kmxz is a string whose setter does the same under its own name. Nothing connects the two, although an amount in a voucher adjustment only means something once its direction is known. The required-rule message on Kmxz calls it the direction, so the model already treats it that way in words.

The consequence is that any screen wanting a debit column and a credit column has to derive them itself. It has to compare Kmxz with a code, pick a side, and then watch two notifications to keep the cells fresh. Editing is worse: typing into the credit cell of a debit row has to become two assignments in the right order. I would rather have that rule once, on the row that owns both values.

The view model already assigns dataGridSelectedItem.Kmxz on its own, and fills Je either from a parsed column or with zero. So direction and amount really do change separately, and a derived column has to follow either one. That is why both existing setters have to announce the two sides, not only the new entry points.

For the codes I need one value per side. "J" is in use for a debit row: a ledger test builds a row with account 1002, Kmxz "J" and Je 300. For credit I take "D", which is probably the counterpart, since it follows the same initial-letter convention. That still has to be checked against the stored data before release. Keeping both codes as private constants means a wrong guess is corrected in one line.

I make the two amounts nullable instead of returning zero for the side that does not apply. Zero is a legitimate amount here, because the view model sets Je to 0 on some rows, and a debit row of zero should look different from a credit row. Null gives a blank cell on the wrong side. It also handles a row whose Kmxz is still empty or holds an unexpected code: both sides stay blank rather than the amount landing on a side nobody chose.

I considered storing debit and credit amounts in fields of their own and deriving Je from them. That would turn the model round: Je and Kmxz are what callers assign today, one at a time and in whatever order they like, and an amount assigned before its direction would have nowhere to live. Computing the sides from the existing two fields needs no new state and cannot drift out of step.

Take the test row, Kmxz "J" and Je 300. Under the present lines the object offers 300 and "J" and nothing else. Under the new ones Jfje reads 300 and Dfje reads null. If Kmxz is then set to "D", Jfje becomes null and Dfje becomes 300, and both names are raised from the Kmxz setter, so bound cells move without any help from the screen.

Now take typing 200 into the credit cell of that same debit row. Done today through the existing setters, Kmxz = "D" goes first and listeners hear about a credit of 300 before Je = 200 arrives. Reversing the order gives a debit of 200 instead. Either intermediate state is a row nobody entered, and a running total that listens to notifications would pick it up.

So the entry path should not simply chain the two public setters. It stores direction and amount into the fields first, then raises Kmxz, Je and the two sides, and only then validates Kmxz and Je. Every listener therefore sees "D" and 200 from the first event on. It keeps the store, notify, validate order the setters here already use, and validation reads the new values.

Clearing a cell needs a decision. If the user empties the side that holds the amount, I set Je to zero and leave the direction alone. Kmxz is required, and wiping it would produce an error the user did not ask for. The cell then shows zero rather than blank, which is honest, since Je cannot be null. If the user empties the side that was blank anyway, nothing should happen; otherwise tabbing through a grid that writes null back could wipe a good amount on the opposite side.

Negative amounts need no special treatment. A reversal entered as -50 on the debit side stays -50 on the debit side, with Kmxz "J" and Je -50. Flipping it to a credit of 50 would be arithmetically equal, but it would change what the user wrote, and Je accepts any decimal today.

For existing callers, assigning Je or Kmxz still stores the same value, raises the same name and validates the same property. The visible difference is two extra change events, "Jfje" and "Dfje", raised between the original event and the validation. A handler that switches on property names will ignore them. One that marks the row dirty on any event was already triggered by the first. I add no rule for the new properties, so no validation message appears that was not there before.

One thing outside this class needs a look. The row derives from a domain Entity base, so it is probably persisted, and if the mapping picks up public properties automatically, the two computed amounts must be left out of it because they have no column. The same goes for any grid that generates its columns from the type. With explicit mappings and columns, neither is a concern.

Tests should pin the pair in both directions: a "J" row of 300, a "D" row of 300, and a row with no direction giving null twice. They should cover entering 200 as credit on a debit row, with a handler asserting that Kmxz and Je already agree at the first event. They should also cover clearing the filled side, which leaves zero and the direction, and clearing the blank side, which leaves the amount and raises nothing. Last, setting Je or Kmxz alone should raise both side names.

@@ -3,6 +3,9 @@
  * then ask the inherited Validator to check that property. The constructor registers the
  * required-field rules, so every later assignment, including one from an object initializer, is
  * checked against them. Sfcyjs and Sfzdjz only notify and are never validated.
+ *
+ * Jfje and Dfje show the amount as a debit and a credit column. They hold no state of their own:
+ * they are computed from Kmxz and Je, and an entry in either one is written back to those two.
  */
 using MvvmValidation;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class Pztz : CALRIDEX.PRIRORIO.Core.Domain.Entity
     {
+        /// <summary>
+        /// 科目性质：借方
+        /// </summary>
+        private const string DebitKmxz = "J";
+
+        /// <summary>
+        /// 科目性质：贷方
+        /// </summary>
+        private const string CreditKmxz = "D";
+
         private bool isSelected;
 
         /// <summary>
@@ -148,6 +161,9 @@
             {
                 kmxz = value;
                 RaisePropertyChanged("Kmxz");
+                // The direction decides which side carries the amount, so both columns may have
+                // changed with it.
+                RaiseSideAmountsChanged();
                 // Kmxz is the other required property; its error text is the one registered for it
                 // in ConfigureValidationRules.
                 this.Validator.Validate(() => Kmxz);
@@ -158,7 +174,17 @@
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal Je { get { return je; } set { je = value; RaisePropertyChanged("Je"); this.Validator.Validate(() => Je); } }
+        public decimal Je
+        {
+            get { return je; }
+            set
+            {
+                je = value;
+                RaisePropertyChanged("Je");
+                RaiseSideAmountsChanged();
+                this.Validator.Validate(() => Je);
+            }
+        }
 
         private string yybm;
         /// <summary>
@@ -189,6 +215,26 @@
             set { sfzdjz = value; RaisePropertyChanged("Sfzdjz"); }
         }
 
+        /// <summary>
+        /// 借方金额，科目性质不是借方时为空
+        /// </summary>
+        public decimal? Jfje
+        {
+            get { return AmountOnSide(DebitKmxz); }
+            // Entering an amount here also makes the row a debit row.
+            set { EnterOnSide(DebitKmxz, value); }
+        }
+
+        /// <summary>
+        /// 贷方金额，科目性质不是贷方时为空
+        /// </summary>
+        public decimal? Dfje
+        {
+            get { return AmountOnSide(CreditKmxz); }
+            // Entering an amount here also makes the row a credit row.
+            set { EnterOnSide(CreditKmxz, value); }
+        }
+
 
         /// <summary>
         /// 构造函数
@@ -211,5 +257,54 @@
             this.Validator.AddRequiredRule(() => KmDm, "科目名称不能为空");
             this.Validator.AddRequiredRule(() => Kmxz, "科目方向不能为空");
         }
+
+        /// <summary>
+        /// 取指定方向上的金额，方向不符时返回空
+        /// </summary>
+        private decimal? AmountOnSide(string side)
+        {
+            // A missing or unknown direction matches neither side, so both columns stay blank.
+            if (kmxz != side)
+            {
+                return null;
+            }
+            return je;
+        }
+
+        /// <summary>
+        /// 在指定方向上录入金额，同时更新科目性质和金额
+        /// </summary>
+        private void EnterOnSide(string side, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                // Clearing the side that holds the amount zeroes it and keeps the direction.
+                // The other side is blank already, so clearing it must not touch the row.
+                if (kmxz == side)
+                {
+                    Je = 0m;
+                }
+                return;
+            }
+
+            // Both fields are stored before anything is raised, so no listener ever sees the new
+            // direction paired with the old amount.
+            kmxz = side;
+            je = amount.Value;
+            RaisePropertyChanged("Kmxz");
+            RaisePropertyChanged("Je");
+            RaiseSideAmountsChanged();
+            this.Validator.Validate(() => Kmxz);
+            this.Validator.Validate(() => Je);
+        }
+
+        /// <summary>
+        /// 通知借方金额和贷方金额已变化
+        /// </summary>
+        private void RaiseSideAmountsChanged()
+        {
+            RaisePropertyChanged("Jfje");
+            RaisePropertyChanged("Dfje");
+        }
     }
 }
